The per-ghost objectives, "eat X of a ghost" and "don't eat a ghost", break when no specific ghost is picked. `m_eGhostID` defaults to NULL, so this is easy to leave unset in the inspector. Today such an objective can never be met, because its progress stays at 0. Its description keeps a raw `$GHOST$` token, and no ghost gets a marker.

An objective without a named ghost should instead apply to every ghost:

- It counts, completes and reads like the matching all-ghosts goal.
- It marks all four ghosts.

Levels with a named ghost must behave exactly as they do now.

The two per-ghost goal types, GAME_OBJECTIVE_EAT_X_GHOST_IDS and GAME_OBJECTIVE_DON_T_EAT_GHOST_IDS, both look at `m_eGhostID`. In `GetProgress` each one switches over the four named ghosts and sets `nCurrentValue` from that ghost's counter. Any other value matches no case, so the progress stays at the initial 0. The field's default is `EGhostID.NULL`, so this is simply what you get when a designer adds such an objective and forgets to pick a ghost.

For EAT_X_GHOST_IDS that means the goal is unwinnable: progress is 0 no matter how many ghosts are eaten. The level manager completes the saga level only when `GetProgress() >= m_nTarget`, so with any positive target the level can never be finished.

For DON_T_EAT_GHOST_IDS the damage is the same in the other direction. `GetProgress` forces `m_nTarget` to 1, then the inner switch never assigns, so progress is 0 and the goal reads as already broken before the player has touched anything.

The text side is broken too. `SetInfoText` picks the GOAL_EAT_X_GHOST_IDS or GOAL_DON_T_EAT_GHOST_IDS template (or the _USING_HAT variant) regardless of the ghost. The final switch that fills `$GHOST$` also covers only the four named ghosts, so the player sees the literal token. `GetGhostGoalStatus` compares `m_eGhostID == eGhostID`; the ghost code passes real ghost ids, so with NULL nothing is ever marked.

So an unset ghost is an invalid input that currently produces a half-working objective. I see two reasonable responses.

One response is to reject the configuration, but there is nothing to reject it into. The class has no validation path, the objective is just a serialized struct read by the level, and failing loudly at runtime would only turn an impossible level into a crashing one.

The other is to give "no specific ghost" a meaning. The file already suggests one: each per-ghost type has an all-ghosts sibling. EAT_X_GHOSTS sums the four counters. DON_T_EAT_GHOSTS yields 1 only while that same sum is 0. Treating a per-ghost goal without a named ghost as its all-ghosts sibling is the natural reading of "eat X ghosts, ghost unspecified", and it keeps the level playable. That is the route I take.

To keep the rule in one place I introduce two small private helpers and one shared counter. `IsNamedGhost` answers whether an id is one of BLINKY, PINKY, INKY or CLYDE. `GetEatenGhostsForGoal` returns the chosen ghost's counter for a named `m_eGhostID`, and otherwise the four-way total, exactly the sum EAT_X_GHOSTS uses. `IsGoalGhost(eGhostID)` decides whether a ghost passed in by the UI belongs to this goal. With a named `m_eGhostID` it is plain equality, as today; otherwise any of the four named ghosts qualifies.

I test "named" rather than comparing against NULL. This way any other enum value, present or future, falls into the same all-ghosts path instead of silently reverting to progress 0.

With those helpers the GAME_OBJECTIVE_EAT_X_GHOST_IDS branch of `GetProgress` collapses to one assignment from `GetEatenGhostsForGoal`. The DON_T_EAT_GHOST_IDS branch becomes `(GetEatenGhostsForGoal(pGPStats) > 0) ? 0 : m_nTarget` after the existing `m_nTarget = 1`. For a named ghost both give exactly what the old inner switches gave, because the helper returns the same single counter and the ternary has the same shape. For an unnamed ghost they now match EAT_X_GHOSTS and DON_T_EAT_GHOSTS respectively. The hat gate above the switch is untouched, so a wrong hat still returns 0 first.

In `SetInfoText` the two cases choose their template by `IsNamedGhost(m_eGhostID)`. A named ghost keeps the current GOAL_EAT_X_GHOST_IDS / GOAL_DON_T_EAT_GHOST_IDS texts and their hat variants. An unnamed one uses GOAL_EAT_X_GHOSTS / GOAL_DON_T_EAT_GHOSTS and their hat variants. Those texts are meant for goals without a ghost, so they probably carry no `$GHOST$` token, which removes the stray token without inventing any new localized string.

The `$GHOST$` replacement switch itself stays as it is. Its comment currently implies the token survives for NULL, so I reword it to say the per-ghost templates are only chosen for the four named ghosts. Calls into `GlobalDataManager.TXT` follow the existing pattern exactly.

`GetGhostGoalStatus` switches its two per-ghost conditions from `m_eGhostID == eGhostID` to `IsGoalGhost(eGhostID)`; the `GetProgress()` comparisons stay. For EAT_X_GHOST_IDS without a named ghost, every named ghost is EAT_ME while the total is below the target, and all hide once it is reached. For DON_T_EAT_GHOST_IDS every named ghost is DON_T_EAT_ME until any ghost is eaten. An `eGhostID` outside the four still returns HIDE, consistent with the EAT_EACH_GHOST_ONCE branch. I also mend the method summary, the field tooltip (which today mentions only EAT_X_GHOST_IDS) and the file header so they describe the fallback.

Worked example one: EAT_X_GHOST_IDS, `m_eGhostID` NULL, `m_nTarget` 5, hat HAT_ANY, stats Blinky 2, Inky 1, others 0.
- Today: `GetProgress` returns 0, so the level never completes. The text is the GHOST_IDS template with `$X$` as 5 and `$GHOST$` left raw. `GetGhostGoalStatus(BLINKY)` is HIDE.
- New: progress is 3, the text comes from GOAL_EAT_X_GHOSTS with 5 filled in, and all four ghosts report EAT_ME. After two more ghosts, progress is 5 and they all hide.

Worked example two: DON_T_EAT_GHOST_IDS, NULL, nothing eaten yet.
- Today: progress 0 against target 1, so the goal is failed from the start.
- New: progress 1, met. After one Clyde it drops to 0 and the markers hide.

With `m_eGhostID` BLINKY in either example, every value is identical to today.

Callers keep compiling unchanged: the ghost code still calls `GetGhostGoalStatus(ghostId)` and the level manager still compares `GetProgress()` against `m_nTarget`. The menu sprite lookup switches on `m_eGhostID` on its own and probably still reports an unnamed ghost as an error there. That is outside this class and still has to be checked separately, not reshaped here.

Tests should pin down four things:
- A named ghost still counts only its own counter for both per-ghost types.
- NULL for EAT_X_GHOST_IDS counts the four-way total, including repeats of one ghost.
- NULL for DON_T_EAT_GHOST_IDS is met at zero eaten and broken by any ghost.
- Ghost markers with NULL cover exactly the four named ghosts and nothing else.

A test should also confirm that the info text for NULL contains no `$GHOST$`, and that the hat gate still wins over all of this.

@@ -6,6 +6,8 @@
  * When a specific hat is required and the recorded used hat differs, GetProgress returns 0 and
  * GetGhostGoalStatus returns HIDE. GetProgress overwrites m_nTarget for some goal types, so
  * calling it before the first GetInfoText changes the number written into the text.
+ * The per-ghost goals (EAT_X_GHOST_IDS, DON_T_EAT_GHOST_IDS) fall back to every ghost when
+ * m_eGhostID is not one of the four named ghosts, behaving like EAT_X_GHOSTS / DON_T_EAT_GHOSTS.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,7 @@
     [Tooltip ("used for WITH_THE_xxx_HAT goals. for any hat set: HAT_ANY")]
     public EHatType m_eHatType = EHatType.HAT_ANY;
     [Header("Specific:")]
-    [Tooltip("used for GAME_OBJECTIVE_EAT_X_GHOST_IDS")]
+    [Tooltip("used for GAME_OBJECTIVE_EAT_X_GHOST_IDS and GAME_OBJECTIVE_DON_T_EAT_GHOST_IDS. NULL: any ghost")]
     public EGhostID m_eGhostID = EGhostID.NULL;
 
     /// <summary>
@@ -43,6 +45,56 @@
             SetInfoText();
         }
         return m_sInfoText;
+    }
+
+    /// <summary>
+    /// True for the four ghosts the per-ghost goals can single out. Any other value, such as NULL,
+    /// makes EAT_X_GHOST_IDS and DON_T_EAT_GHOST_IDS apply to every ghost instead.
+    /// </summary>
+    private static bool IsNamedGhost(EGhostID eGhostID)
+    {
+        return eGhostID == EGhostID.BLINKY || eGhostID == EGhostID.PINKY || eGhostID == EGhostID.INKY || eGhostID == EGhostID.CLYDE;
+    }
+
+    /// <summary>
+    /// Ghosts eaten so far that count for m_eGhostID: the chosen ghost's own counter for a named
+    /// ghost, otherwise the combined total of all four, as EAT_X_GHOSTS counts them.
+    /// </summary>
+    private int GetEatenGhostsForGoal(GameplayStatsRMSData pGPStats)
+    {
+        switch (m_eGhostID)
+        {
+            case EGhostID.BLINKY:
+                {
+                    return pGPStats.m_nEatenBlinkyGhosts;
+                }
+            case EGhostID.PINKY:
+                {
+                    return pGPStats.m_nEatenPinkyGhosts;
+                }
+            case EGhostID.INKY:
+                {
+                    return pGPStats.m_nEatenInkyGhosts;
+                }
+            case EGhostID.CLYDE:
+                {
+                    return pGPStats.m_nEatenClydeGhosts;
+                }
+        }
+        return pGPStats.m_nEatenBlinkyGhosts + pGPStats.m_nEatenPinkyGhosts + pGPStats.m_nEatenInkyGhosts + pGPStats.m_nEatenClydeGhosts;
+    }
+
+    /// <summary>
+    /// Whether eGhostID is the ghost this per-ghost goal is about: the chosen ghost when
+    /// m_eGhostID is named, otherwise any of the four named ghosts.
+    /// </summary>
+    private bool IsGoalGhost(EGhostID eGhostID)
+    {
+        if (IsNamedGhost(m_eGhostID))
+        {
+            return m_eGhostID == eGhostID;
+        }
+        return IsNamedGhost(eGhostID);
     }
     
     /// <summary>
@@ -97,31 +149,9 @@
                     }
                 case EGameGoalType.GAME_OBJECTIVE_EAT_X_GHOST_IDS:
                     {
-                        // Any other value, such as NULL, matches no case and leaves the progress
-                        // at 0.
-                        switch (m_eGhostID)
-                        {
-                            case EGhostID.BLINKY:
-                                {
-                                    nCurrentValue = pGPStats.m_nEatenBlinkyGhosts;
-                                    break;
-                                }
-                            case EGhostID.PINKY:
-                                {
-                                    nCurrentValue = pGPStats.m_nEatenPinkyGhosts;
-                                    break;
-                                }
-                            case EGhostID.INKY:
-                                {
-                                    nCurrentValue = pGPStats.m_nEatenInkyGhosts;
-                                    break;
-                                }
-                            case EGhostID.CLYDE:
-                                {
-                                    nCurrentValue = pGPStats.m_nEatenClydeGhosts;
-                                    break;
-                                }
-                        }
+                        // A named ghost counts only its own counter. Any other value, such as
+                        // NULL, counts every ghost eaten, the same as EAT_X_GHOSTS.
+                        nCurrentValue = GetEatenGhostsForGoal(pGPStats);
                         break;
                     }
                 case EGameGoalType.GAME_OBJECTIVE_EAT_EACH_GHOST_ONCE:
@@ -170,31 +200,10 @@
                 case EGameGoalType.GAME_OBJECTIVE_DON_T_EAT_GHOST_IDS:
                     {
                         m_nTarget = 1;
-                        // Only the selected ghost matters; eating the other ghosts leaves this
-                        // goal met.
-                        switch (m_eGhostID)
-                        {
-                            case EGhostID.BLINKY:
-                                {
-                                    nCurrentValue = (pGPStats.m_nEatenBlinkyGhosts > 0) ? 0 : m_nTarget;
-                                    break;
-                                }
-                            case EGhostID.PINKY:
-                                {
-                                    nCurrentValue = (pGPStats.m_nEatenPinkyGhosts > 0) ? 0 : m_nTarget;
-                                    break;
-                                }
-                            case EGhostID.INKY:
-                                {
-                                    nCurrentValue = (pGPStats.m_nEatenInkyGhosts > 0) ? 0 : m_nTarget;
-                                    break;
-                                }
-                            case EGhostID.CLYDE:
-                                {
-                                    nCurrentValue = (pGPStats.m_nEatenClydeGhosts > 0) ? 0 : m_nTarget;
-                                    break;
-                                }
-                        }
+                        // With a named ghost only that ghost matters; eating the other ghosts
+                        // leaves this goal met. Without one, any ghost eaten breaks it, the same
+                        // as DON_T_EAT_GHOSTS.
+                        nCurrentValue = (GetEatenGhostsForGoal(pGPStats) > 0) ? 0 : m_nTarget;
                         break;
                     }
             }
@@ -233,7 +242,15 @@
                 }
             case EGameGoalType.GAME_OBJECTIVE_EAT_X_GHOST_IDS:
                 {
-                    m_sInfoText = (m_eHatType == EHatType.HAT_ANY) ? GlobalDataManager.TXT.GOAL_EAT_X_GHOST_IDS.str : GlobalDataManager.TXT.GOAL_EAT_X_GHOST_IDS_USING_HAT.str;
+                    if (IsNamedGhost(m_eGhostID))
+                    {
+                        m_sInfoText = (m_eHatType == EHatType.HAT_ANY) ? GlobalDataManager.TXT.GOAL_EAT_X_GHOST_IDS.str : GlobalDataManager.TXT.GOAL_EAT_X_GHOST_IDS_USING_HAT.str;
+                    }
+                    else
+                    {
+                        // Without a named ghost the goal counts every ghost, so it reads like EAT_X_GHOSTS.
+                        m_sInfoText = (m_eHatType == EHatType.HAT_ANY) ? GlobalDataManager.TXT.GOAL_EAT_X_GHOSTS.str : GlobalDataManager.TXT.GOAL_EAT_X_GHOSTS_USING_HAT.str;
+                    }
                     break;
                 }
             case EGameGoalType.GAME_OBJECTIVE_EAT_EACH_GHOST_ONCE:
@@ -253,7 +270,15 @@
                 }
             case EGameGoalType.GAME_OBJECTIVE_DON_T_EAT_GHOST_IDS:
                 {
-                    m_sInfoText = (m_eHatType == EHatType.HAT_ANY) ? GlobalDataManager.TXT.GOAL_DON_T_EAT_GHOST_IDS.str : GlobalDataManager.TXT.GOAL_DON_T_EAT_GHOST_IDS_USING_HAT.str;
+                    if (IsNamedGhost(m_eGhostID))
+                    {
+                        m_sInfoText = (m_eHatType == EHatType.HAT_ANY) ? GlobalDataManager.TXT.GOAL_DON_T_EAT_GHOST_IDS.str : GlobalDataManager.TXT.GOAL_DON_T_EAT_GHOST_IDS_USING_HAT.str;
+                    }
+                    else
+                    {
+                        // Without a named ghost any ghost breaks the goal, so it reads like DON_T_EAT_GHOSTS.
+                        m_sInfoText = (m_eHatType == EHatType.HAT_ANY) ? GlobalDataManager.TXT.GOAL_DON_T_EAT_GHOSTS.str : GlobalDataManager.TXT.GOAL_DON_T_EAT_GHOSTS_USING_HAT.str;
+                    }
                     break;
                 }
         }
@@ -264,8 +289,8 @@
         // Runs even for HAT_ANY, using whatever name HatsGlobalsData gives that value.
         m_sInfoText = m_sInfoText.Replace("$HAT$", GlobalDataManager.Instance.m_pHatsGlobalsData.GetHatName(m_eHatType));
 
-        // $GHOST$ is only filled for the four named ghosts; with NULL, any $GHOST$ token stays in
-        // the text.
+        // $GHOST$ is only filled for the four named ghosts; the per-ghost templates that carry it
+        // are only chosen for those ghosts, so NULL uses the all-ghosts texts above instead.
         switch (m_eGhostID)
         {
             case EGhostID.BLINKY:
@@ -293,7 +318,8 @@
 
     /// <summary>
     /// Tells the UI how to mark one ghost for this objective. Only the three per-ghost goal types
-    /// can return anything other than HIDE.
+    /// can return anything other than HIDE. When m_eGhostID is not a named ghost, EAT_X_GHOST_IDS
+    /// and DON_T_EAT_GHOST_IDS mark all four named ghosts.
     /// </summary>
     public EGhostGoalStatus GetGhostGoalStatus(EGhostID eGhostID)
     {
@@ -317,7 +343,9 @@
                     {
                         // Marks the chosen ghost until its count reaches the target; for example,
                         // with a target of 3, Blinky is EAT_ME after 2 eaten and HIDE after 3.
-                        if (m_eGhostID == eGhostID && GetProgress() < m_nTarget)
+                        // Without a named ghost every named ghost is marked until the combined
+                        // count reaches the target.
+                        if (IsGoalGhost(eGhostID) && GetProgress() < m_nTarget)
                         {
                             eGhostGoalStatus = EGhostGoalStatus.EAT_ME;
                         }
@@ -361,8 +389,9 @@
                     {
                         // GetProgress runs before m_nTarget is read, so the comparison uses the 1
                         // it just wrote. The chosen ghost is DON_T_EAT_ME until eaten, after which
-                        // progress drops to 0 and the marker hides.
-                        if (m_eGhostID == eGhostID && GetProgress() >= m_nTarget)
+                        // progress drops to 0 and the marker hides. Without a named ghost every
+                        // named ghost is DON_T_EAT_ME until any ghost is eaten.
+                        if (IsGoalGhost(eGhostID) && GetProgress() >= m_nTarget)
                         {
                             eGhostGoalStatus = EGhostGoalStatus.DON_T_EAT_ME;
                         }
